None of the scene UI can work as built. The object called "Canvas" that every scene gets from Common is created without a Canvas component or a raycaster. So the panels, buttons and toggles that the menu and game scenes hang under it are never drawn and never take clicks. No scene creates an EventSystem either, so input could not reach the UI even if it were drawn. The FadeOverlay prefab has the same problem: it is an Image with no canvas of its own, so it cannot cover the screen. Every scene should get a working, clickable overlay canvas, and the fade should draw above it.

Common builds the camera, the object it calls "Canvas", and the Loader. The canvas comes from Kit.Ui("Canvas", null, 0, 0, Screen.width, Screen.height), with no component types after the size. The FadeOverlay prefab passes typeof(Image) in that same trailing position, so Kit.Ui probably adds exactly the component types it is given and nothing more. That means the scene "Canvas" is a sized object with no Canvas and no GraphicRaycaster. Unity draws a Graphic only when some Canvas is its ancestor. The menu scenes build their OptionsPanel and AboutPanel under Common(), and the game scene builds its parts under it too, so all of that UI sits under an object that is not a canvas.

Input fails for a second reason. Buttons and toggles get clicks through an EventSystem with an input module, and a GraphicRaycaster on their canvas turns the pointer into hits. Nothing in Common creates an EventSystem. Because Common is the shared scaffold for all eleven registered scenes, every one of them, phone and tablet, has the same gap.

The FadeOverlay prefab is the third case of the same fault. It is a full-screen Image with no canvas of its own. If SceneController instantiates it at the scene root, it draws nothing. If it parents the overlay under the scene canvas, the overlay just takes its place among the siblings, and nothing guarantees it ends up on top of panels added later.

I give the scene canvas typeof(Canvas) and typeof(GraphicRaycaster) in the existing Kit.Ui call. I also create a Kit.Obj("EventSystem", …) with EventSystem and StandaloneInputModule, the same way the camera and Loader are made, which needs the UnityEngine.EventSystems import. StandaloneInputModule handles touch as well as mouse, so the tablet scenes need nothing different. I could add the components after creation with AddComponent, but the file already passes component types to Kit.Obj and Kit.Ui everywhere, so I keep to that.

Both canvases then need the same setup: screen-space overlay render mode and an explicit sorting order. I put that in one small helper next to Common, ScreenCanvas(g, sortingOrder). It reads the Canvas that Kit.Ui attached, sets RenderMode.ScreenSpaceOverlay, turns on overrideSorting and sets the order. overrideSorting has no effect on a root canvas, but it makes the order hold if SceneController nests the overlay under the scene canvas.

The overlay gets typeof(Canvas) before typeof(Image) and sorting order 100 against the scene canvas's 0. Its registration lambda becomes a named FadeOverlayPrefab method, matching GameManagerPrefab. I deliberately give the overlay no GraphicRaycaster. Otherwise a transparent overlay left in place after a fade-in would swallow every click meant for the scene. It still covers the screen visually, which is its job.

Here is what changes for callers. Today, a MenuScenes call such as OptionsPanel(Common(), Screen.width / 2f, Screen.height / 2f, "Options", "ResumeButton") builds its panel under a canvas-less transform, so nothing is drawn and the ResumeButton never fires. Afterwards the same call gets back the same Transform, now on a Canvas with sortingOrder 0 that takes raycasts, and the button responds through the scene's EventSystem. A FadeOverlay instance, which today draws nowhere, renders at order 100 above everything on the scene canvas. Common still returns canvas.transform, and the Loader and camera are set up exactly as before. Prefabs.Register, which the save tests call, still registers the same two names and calls the same three Register helpers.

Kit.Ui must really attach the passed types to a RectTransform object, which I infer from the FadeOverlay call. I should also check that SceneController does not add its own Canvas to the overlay instance, since a second Canvas component cannot be added. A play-mode test should load scene 0 and assert that the returned Common() transform has a Canvas and a GraphicRaycaster, and that EventSystem.current is not null. It should also check that an instantiated FadeOverlay has a Canvas whose sortingOrder is above the scene canvas's.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Example
@@ -22,17 +23,32 @@
 		}
 
 		/// <summary>
-		/// What every scene holds: the camera with SceneController, "Canvas" (returned) and the Loader
-		/// with the GameManager prefab.
+		/// What every scene holds: the camera with SceneController, "Canvas" (returned) as a clickable
+		/// screen-space overlay canvas, the EventSystem feeding it input, and the Loader with the
+		/// GameManager prefab.
 		/// </summary>
 		public static Transform Common()
 		{
 			GameObject cam = Kit.Obj("Main Camera", null, 0, 0, typeof(Camera), typeof(SceneController));
 			cam.GetComponent<SceneController>().FadeOverlayPrefab = Engine.Prefab("FadeOverlay");
-			GameObject canvas = Kit.Ui("Canvas", null, 0, 0, Screen.width, Screen.height);
+			GameObject canvas = Kit.Ui("Canvas", null, 0, 0, Screen.width, Screen.height, typeof(Canvas), typeof(GraphicRaycaster));
+			ScreenCanvas(canvas, 0);
+			Kit.Obj("EventSystem", null, 0, 0, typeof(EventSystem), typeof(StandaloneInputModule));
 			GameObject loader = Kit.Obj("Loader", null, 0, 0, typeof(Loader));
 			loader.GetComponent<Loader>().gameManager = Engine.Prefab("GameManager");
 			return canvas.transform;
+		}
+
+		/// <summary>
+		/// Makes the Canvas on g a screen-space overlay drawn above canvases with a lower sortingOrder,
+		/// also when it is nested under another canvas.
+		/// </summary>
+		internal static void ScreenCanvas(GameObject g, int sortingOrder)
+		{
+			Canvas c = g.GetComponent<Canvas>();
+			c.renderMode = RenderMode.ScreenSpaceOverlay;
+			c.overrideSorting = true;
+			c.sortingOrder = sortingOrder;
 		}
 	}
 
@@ -40,11 +56,22 @@
 	{
 		public static void Register()
 		{
-			Engine.RegisterPrefab("FadeOverlay", () => Kit.Ui("FadeOverlay", null, 0, 0, Screen.width, Screen.height, typeof(Image)));
+			Engine.RegisterPrefab("FadeOverlay", FadeOverlayPrefab);
 			Engine.RegisterPrefab("GameManager", GameManagerPrefab);
 			RegisterMenu();
 			RegisterGame();
 			RegisterPieces();
+		}
+
+		/// <summary>
+		/// Full-screen Image on its own overlay canvas, sorted above the scene canvas. It has no raycaster,
+		/// so it never takes clicks meant for the scene.
+		/// </summary>
+		static GameObject FadeOverlayPrefab()
+		{
+			GameObject g = Kit.Ui("FadeOverlay", null, 0, 0, Screen.width, Screen.height, typeof(Canvas), typeof(Image));
+			Scenes.ScreenCanvas(g, 100);
+			return g;
 		}
 
 		/// <summary>GameManager with the menu song, the mixer and one song per stage map.</summary>
